Boss sequences that loop always restart from their first action. When the first action is meant as a one-off, such as an intro, a taunt or a move into position, it plays again on every pass until the sequence's condition is met. The only workaround today is to split the intro into a separate sequence. I would like a per-sequence setting in the inspector that picks which action later passes start from. The first pass should still begin at action 0. An out-of-range value should be reported and fall back to today's behaviour. With the default, nothing should change.

When the last action of a Sequence ends, OnEndSequent runs. If a listener is set on OnEndSequenceEvent, it advances LoopForCertainTimes and LoopUntilHPReach conditions and asks the condition whether it is valid. When the condition is not met yet, it calls StartSequence(this, null). StartSequence sets actionIndex to 0 and starts Actions[0]. Every pass of a looping sequence therefore replays the whole action list from the top, and the file header says the same: the last action's end either raises OnEndSequenceEvent or restarts from the first action.

That fits sequences whose actions are all part of the repeating pattern. It does not fit the common boss pattern where the first action sets something up. A designer who wants "roar once, then alternate slam and sweep until HP drops" has two options today. One is to accept the roar every loop. The other is to build a separate one-action sequence in front, which means another GameObject with another BossActionList and another entry in the SequenceList. The replay target is baked in as 0 with no knob.

I want a public int, loopStartIndex, on the Sequence component, defaulting to 0 and shown in the inspector with a tooltip. The first pass is unchanged: StartSequence still begins at action 0. Only the replay inside OnEndSequent jumps to the configured index. The actions before it then act as a prologue that plays once per StartSequence call.

The value has to be checked against the real action list. Actions only becomes the BossActionList's list inside InitSequence, so the check belongs there. I resolve it once, after the empty-list early return and before the subscription loop, into a private replayStartIndex. If loopStartIndex is negative or not less than Actions.Count, I call LogError with the offending value and the valid range, and fall back to 0. That reproduces exactly what happens today, so a mistyped index degrades to the old behaviour rather than throwing IndexOutOfRange in the middle of a fight. LogError is already the file's way of reporting bad setup, as the empty-list branch shows, so I use it rather than an exception.

Why a resolved copy instead of reading loopStartIndex directly at replay time? The field is public and editable in the inspector while the game runs. The action list it indexes into is fixed for the lifetime of one InitSequence/UnInitSequence pair. Checking once against that list and replaying from the checked value means OnEndSequent never indexes with something unvalidated. UnInitSequence already resets Actions to an empty list, so it also resets replayStartIndex to 0. A later InitSequence resolves it again against whatever list it gets.

For the starting logic I pull the body of StartSequence into a private StartFromAction(int index). It checks that the index is within the list, sets actionIndex, and starts that action with this and null as sender and args, which are the arguments StartSequence passes today. StartSequence becomes a call with index 0. For an empty list the bounds check 0 < Actions.Count fails, just as the old Actions.Count > 0 check did, so nothing starts. StartSequence keeps its public signature, so whatever drives the sequences from outside, presumably SequenceController iterating its list of Sequence components, calls it exactly as before.

Another approach would be to give StartSequence an optional start index, or to have OnEndSequent write actionIndex and call StartSequence. The first changes a public method that is also used as an event-handler shape (object, EventArgs), which I would rather not disturb. The second would not work, because StartSequence resets actionIndex to 0 itself. A small private helper keeps the public entry point identical and gives the replay path a way to start anywhere.

The subscription chain needs no change. Every non-final action's end handler starts Actions[index + 1], and the final action's end goes to OnEndSequent. Entering the chain at action k therefore runs k, k+1, up to the last action and then reaches OnEndSequent as before. The step handlers behind the replay start stay subscribed. They simply are not reached again until the next StartSequence. UnInitSequence still removes the same handler instances from stepHandlers, so the unsubscribe logic is unaffected.

Pause and Resume act on Actions[actionIndex]. Since StartFromAction sets actionIndex to the index it starts, a pause right after a replay breaks the correct action, not action 0. That keeps the summary on Pause and Resume accurate without touching it.

The checkConditionEveryStep path is also unaffected. Its handler updates the condition and may end the sequence before starting the next action, whether the chain was entered at 0 or at the replay start. One subtlety: the condition's progression now counts the shorter replay passes the same way it counted full passes. For LoopForCertainTimes that means "loop N times" counts prologue-plus-body once and then body-only passes, which is the meaning a designer would expect from this setting.

Here is a concrete case. Take four actions [roar, slam, sweep, jump] with a condition that needs one replay. Today the order is roar, slam, sweep, jump, roar, slam, sweep, jump. With loopStartIndex set to 1 it becomes roar, slam, sweep, jump, slam, sweep, jump. Setting loopStartIndex to 3 replays only jump. Setting it to 4 or -1 on the same list logs "Error loopStartIndex 4 is outside 0..3, replaying from action 0" (or the same with -1) during InitSequence, and the order is the one we have today. With the default of 0 the resolved index is 0, the replay call is StartFromAction(0), and the behaviour matches the old StartSequence(this, null) exactly.

Edge cases: a one-action list accepts only 0, so anything else logs and falls back. An empty list returns from InitSequence before the resolve, and OnEndSequent is never reached because no action is subscribed. Calling StartSequence again after the sequence has ended still begins at action 0, so the prologue plays again on each explicit start. That is the point: it marks the start of a phase, not the start of the scene.

The comments that describe the old behaviour need updating. The file header should say the restart goes to the action at loopStartIndex, which is the first by default. The inline note in OnEndSequent should say the replay starts from the resolved index rather than action 0. The remark about LoopForCertainTimes of 1 replaying once still holds.

A test should pin down several things. With the default, the order of StartAction calls over two passes matches today's. With loopStartIndex 1, the second pass starts at Actions[1] and actionIndex equals 1 at that moment. An out-of-range value produces one LogError at InitSequence and a replay from 0. After UnInitSequence followed by InitSequence on a shorter list, a previously valid index is checked again rather than reused.

@@ -1,7 +1,8 @@
 /*
  * Runs the BossActions of the sibling BossActionList in order by subscribing to each action's end
  * event. The end of each non-final action starts the next one, and the end of the last goes to
- * OnEndSequent, which either raises OnEndSequenceEvent or restarts from the first action. The
+ * OnEndSequent, which either raises OnEndSequenceEvent or restarts from the action at
+ * loopStartIndex (the first action by default); the first pass always begins at action 0. The
  * owner sets OnEndSequenceEvent and calls InitSequence once before StartSequence; UnInitSequence
  * removes the same subscriptions.
  */
@@ -22,7 +23,21 @@
 		public System.EventHandler OnEndSequenceEvent = null;
 		public SequenceCondition sequenceCondition;
 
+		/// <summary>
+		/// Index of the action that later passes of the loop start from. The first pass always
+		/// begins at action 0, so the actions before this index play only once, e.g. as an intro.
+		/// Values outside the action list fall back to 0 when InitSequence runs.
+		/// </summary>
+		[Tooltip("Action index that replays start from; actions before it play only on the first pass.")]
+		public int loopStartIndex = 0;
+
         private int actionIndex = 0;
+
+		/// <summary>
+		/// loopStartIndex checked against the current action list by InitSequence; OnEndSequent
+		/// replays from here.
+		/// </summary>
+		private int replayStartIndex = 0;
 
 		private List<BossAction> Actions = new List<BossAction> ();
 
@@ -48,6 +63,8 @@
 				}
 				return;
 			}
+
+			replayStartIndex = ResolveReplayStartIndex ();
 
 			for (int i = 0; i < Actions.Count; i++) {
 
@@ -101,6 +118,7 @@
 			}
 			stepHandlers.Clear();
 			Actions = new List<BossAction> ();
+			replayStartIndex = 0;
 		}
 			
 		/// <summary>
@@ -123,20 +141,43 @@
 					StopSequence();
 					OnEndSequenceEvent(sender, _args);
 				} else {
-					// Condition not met yet, so play again from action 0; a LoopForCertainTimes of
-					// 1 replays once before ending.
-					StartSequence (this, null);
+					// Condition not met yet, so play again from the replay start (action 0 unless
+					// loopStartIndex says otherwise); a LoopForCertainTimes of 1 replays once
+					// before ending.
+					StartFromAction (replayStartIndex);
 				}
 			}
 		}
 
 		public void StartSequence (object sender, System.EventArgs _args)
 		{
-            if (Actions.Count > 0)
+            StartFromAction (0);
+		}
+
+		/// <summary>
+		/// Starts the chain at the given action; the step handlers carry it on to the last action
+		/// and OnEndSequent from there. Does nothing for an index outside the action list.
+		/// </summary>
+		private void StartFromAction (int index)
+		{
+            if (index >= 0 && index < Actions.Count)
             {
-                actionIndex = 0;
-                Actions[0].StartAction(this, null);
+                actionIndex = index;
+                Actions[index].StartAction(this, null);
             }
+		}
+
+		/// <summary>
+		/// Checks loopStartIndex against the current action list, reporting and falling back to
+		/// action 0 when it does not name an action.
+		/// </summary>
+		private int ResolveReplayStartIndex ()
+		{
+			if (loopStartIndex < 0 || loopStartIndex >= Actions.Count) {
+				LogError ("Error loopStartIndex " + loopStartIndex + " is outside 0.." + (Actions.Count - 1) + ", replaying from action 0");
+				return 0;
+			}
+			return loopStartIndex;
 		}
 
         /// <summary>
